The three checkpoint gates and the race's finish line are set up as triggers, with nothing for the driver to see. A player racing the clock or the AI racer has to guess where to drive. Give each of these four gates a visible frame across the course, matching the width that counts as passing it. How passing is detected, and how cars drive through, should not change.

Each checkpoint is a child of its mission that CityScene.Trigger turns into a 16 by 4 by 2 m volume, which then gets its CCDS_MissionObjective_CheckpointItem_MP with bonus seconds and a pass sound. The finish line is made the same way, 20 m wide, with CCDS_MissionObjective_Race_Finisher_MP. Neither place adds a mesh or a renderer. I infer from its name and use that Trigger itself only places the object and gives it a collider; that should be checked, because if it already drew something the frame would be redundant. As it stands, the player is asked to hit a target that nothing on the course shows.

Both places need the same thing, and the trigger's size and the frame's size must agree, so I want one Gate helper that takes the width and builds both from it. Adding posts separately beside each existing Trigger call would repeat the width and let the two drift apart. Filling the whole volume with a box would be simpler, but it would block the view of the road. Two posts and a beam show the edges and leave the opening clear. The helper returns the trigger object, so the mission components are attached to it just as they are now.

For the second checkpoint, the present lines give a trigger centred 60 m south of the start and 0.4 m above it, 16 m wide, and nothing else. The new lines give the same trigger at the same spot, plus posts 8 m to either side and a beam 2 m above the centre, 16.3 m long so that it covers the tops of both posts. The finish line keeps its centre 160 m south of the race's start and gets its posts 10 m to either side. I name the posts East and West because the courses run towards -z, where left and right are easy to confuse.

The frame parts get a mesh and a renderer but no collider, so a car that clips a post passes through it, and the space that counts as passing is still the trigger alone. Solid posts would make the missions harder, which nobody asked for. The parts are children of the gate, so they are hidden and shown together with it; if a passed checkpoint deactivates its own object, its frame goes too. I place them by world position after the trigger is placed, so they don't depend on where a fresh child starts out. One material per gate is enough for its three parts. The meshes are presumably centred on their objects, which is worth a look in the running scene.

A test should pin down that each checkpoint and the finish line has three rendered children, that the posts stand half the width from the centre on both sides, and that none of the three carries a collider. It should also confirm that the triggers keep their positions and sizes, since the missions are passed through them.

@@ -59,7 +59,7 @@
 
         var checkpoint = Mission<CCDS_MissionObjective_Checkpoint_MP>("Checkpoint Mission", CheckpointStart, 20f, 1000, all);
         for (int i = 1; i <= 3; i++) {
-            CCDS_MissionObjective_CheckpointItem_MP gate = CityScene.Trigger(Vehicles.Child(checkpoint.gameObject, "Checkpoint " + i), CheckpointStart + new Vector3(0f, 0.4f, -30f * i), new Vector3(16f, 4f, 2f)).AddComponent<CCDS_MissionObjective_CheckpointItem_MP>();
+            CCDS_MissionObjective_CheckpointItem_MP gate = Gate(checkpoint.gameObject, "Checkpoint " + i, CheckpointStart + new Vector3(0f, 0.4f, -30f * i), 16f).AddComponent<CCDS_MissionObjective_CheckpointItem_MP>();
             gate.addSeconds = 5;
             gate.passClip = pass;
         }
@@ -69,7 +69,7 @@
         race.waypointPath = Path(race.gameObject, "Race Path", RaceStart, 5, 40f);
         race.aiRacerPrefabs = new[] { Resources.Load<GameObject>("AI Vehicles/AI Racer").GetComponent<RCCP_CarController>() };
         race.aiSpawnPositions = new[] { Place(Vehicles.Child(race.gameObject, "AI Racer Start"), RaceStart + new Vector3(-6f, 0f, 0f)) };
-        race.finisher = CityScene.Trigger(Vehicles.Child(race.gameObject, "Finish Line"), RaceStart + new Vector3(0f, 0.4f, -160f), new Vector3(20f, 4f, 2f)).AddComponent<CCDS_MissionObjective_Race_Finisher_MP>();
+        race.finisher = Gate(race.gameObject, "Finish Line", RaceStart + new Vector3(0f, 0.4f, -160f), 20f).AddComponent<CCDS_MissionObjective_Race_Finisher_MP>();
         Marker(roots, "Race Marker", race, "Street Race", "Beat the AI racer to the finish line.", card);
 
         var pursuit = Mission<CCDS_MissionObjective_Pursuit_MP>("Pursuit Mission", PursuitStart, 40f, 3000, all);
@@ -112,6 +112,32 @@
         mission.transportToThisLocation.CreateChildPositions();
         all.Add(mission);
         return mission;
+    }
+
+    /// <summary>
+    /// A gate across a mission's course: a trigger that wide, 4 m high and 2 m deep, centred at the position, with a
+    /// frame of two posts and a beam to see it by. The frame has no colliders: only the trigger counts.
+    /// </summary>
+    private static GameObject Gate(GameObject mission, string name, Vector3 position, float width)
+    {
+        const float height = 4f;
+        const float thickness = 0.3f;
+        GameObject gate = CityScene.Trigger(Vehicles.Child(mission, name), position, new Vector3(width, height, 2f));
+        var material = new Material(Shader.Find("Standard")) { name = "Gate Frame" };
+        var post = new Vector3(thickness, height, thickness);
+        FramePart(gate, "East Post", position + new Vector3(width / 2f, 0f, 0f), post, material);
+        FramePart(gate, "West Post", position + new Vector3(-width / 2f, 0f, 0f), post, material);
+        FramePart(gate, "Beam", position + new Vector3(0f, height / 2f, 0f), new Vector3(width + thickness, thickness, thickness), material);
+        return gate;
+    }
+
+    /// <summary>One box of a gate's frame, drawn only.</summary>
+    private static void FramePart(GameObject gate, string name, Vector3 position, Vector3 size, Material material)
+    {
+        GameObject part = Vehicles.Child(gate, name);
+        Place(part, position);
+        part.AddComponent<MeshFilter>().sharedMesh = Vehicles.BoxMesh(size, 1);
+        part.AddComponent<MeshRenderer>().sharedMaterial = material;
     }
 
     /// <summary>A marker for the mission, 45 m north of its start: a trigger with a ring that shows its state.</summary>
